When a playlist page is opened in the editor, one load request can run the actual load twice. If the load throws after the thumbnail step, the error is logged and the same load starts again. Loads that need no thumbnail also run after the lock is released, while the others run under it, and a request already overtaken in the queue can still take a screenshot and hold up the newest one. Each request should load at most once, always under the lock, and give up as soon as it is outdated. A failed screenshot must still not block the load, and a failed load should be logged and reach the caller.

LoadParamsAsync does three jobs in one body: it waits for _loadParamsLock, it decides whether the scene being left needs a thumbnail, and it calls LoadParamsImpl. The third job appears in three places, once after the thumbnail is reused, once after the capture delay, and once at the bottom when there is nothing to capture. The first two run inside the try block and the last one runs after the finally block has released the lock. Most of the trouble comes from that split.

The worst consequence is the double load. The catch block logs the exception and does not rethrow, so control goes on to the bottom part, which checks only whether the request is stale. The catch is meant for a failed screenshot, where carrying on is right. It cannot tell a failed screenshot from a failed LoadParamsImpl, though, because both happen inside the same try.

Take request 7 with the counter also at 7, on the path that waits 500 ms. LoadParamsImpl throws halfway. Today the exception is logged, the lock is released, 7 equals 7, and LoadParamsImpl runs again with the same data, index and callbacks on top of whatever the first attempt left behind. If it throws again, that second exception leaves the method. With the new structure LoadParamsImpl runs once, the exception is logged, the lock is released and the same exception goes to the caller. The final outcome of a persistent failure is unchanged, but the second half-finished attempt is gone.

A load that fails once and would succeed on an immediate second try does lose that accidental retry. I accept this. The retry exists only on the thumbnail paths and not on the direct one, so it is plainly not a designed recovery, and callers pass callbacks such as _sceneDataChanged and _sceneDataQtChanged that probably should not fire twice for one request.

The second problem is the lock. The two thumbnail paths call LoadParamsImpl while holding _loadParamsLock, and the direct path calls it without. As soon as the lock is released, a waiting request can enter, so the direct load has no protection against another request starting its own capture or load. Whether the two can truly overlap depends on which thread the continuations run on, which still has to be checked, but the rule should not depend on which branch was taken. Moving the single call inside the locked region settles it.

Holding the lock during the direct load should not create a new kind of deadlock, since LoadParamsImpl already runs under the same lock on the other two paths. If it starts work that goes on after it returns, the lock does not cover that work, neither before nor after this change. I leave that alone.

The third problem is what an overtaken request does once it gets the lock. The first stale check comes only on the reuse path or after the capture delay. Suppose request 4 is in its delay while 5 and 6 queue, and the thumbnail file does not exist when 5 gets its turn, perhaps because the capture failed to write it. Today 5 cannot take the reuse path, so it captures, waits 500 ms, and only then finds that 5 is not 6 and returns. Request 6 waits through all of that for nothing. With a check directly after the lock is obtained, 5 returns immediately and 6 starts its own capture straight away.

Dropping the capture of an overtaken request loses no thumbnail in the ordinary case. The overtaken request has not loaded anything, so the page being left is still the current one, and the newest request resolves its own capture target when it gets the lock. I do not shorten the 500 ms wait of a request that has already begun capturing, because the screenshot probably needs that time with the old page still in place.

My approach is to make the thumbnail step a method of its own, CaptureLeavingSceneThumbnailAsync, which never calls LoadParamsImpl and only answers whether the load may go on. It answers false in two cases: a newer request arrived during the delay, or the playlist can no longer be found afterwards. Everything else answers true, including a missing capture target, a reused file and an exception during the capture. The catch then surrounds only work whose failure is harmless. An exception from the playlist lookup after the delay is still swallowed and the load still proceeds, as it does now.

I considered a smaller repair, a local flag set before LoadParamsImpl that the bottom part would test. It would stop the second load, but the goto, the three separate calls and the unlocked path would stay, and the next branch would need to remember the flag. Wrapping each LoadParamsImpl call in its own try has the same weakness. One call in one place makes the guarantee easy to read, and the label can go because a plain return now says the same thing.

The stale checks need a common form as well. Three places currently compare the request with the counter and then read the counter again for the log message, so the logged value can differ from the one that was compared. IsSupersededProgramLoad reads it once, uses the existing IsStaleProgramLoad for the comparison and logs the stage at which the request stops. I keep IsStaleProgramLoad with its two parameters. The check right before LoadParamsImpl stays even though the capture step has one after its delay, because the counter can be raised at any time from another call.

The wait for the lock also moves in front of the try. At the moment a WaitAsync that fails would reach the finally block and release a lock the method never obtained. It is unlikely with no token or timeout passed, but the correct order costs nothing and comes naturally with the rewrite. Such a failure then goes to the caller instead of leading into an unlocked load.

There are a few differences in the log. A failed load is now logged on every path, including the direct one, which lets its exception out unlogged today. A failed capture gets its own message, so the two can be told apart. The stale message keeps its wording, with new stage names where the check now sits. When there is no capture target, the log keeps the message about the skipped thumbnail but no longer adds the direct-load one. The signature of LoadParamsAsync and the order and meaning of its parameters stay as they are, so callers of LoadParams need no change.

Tests should pin down the number of LoadParamsImpl calls. One makes the load throw after a capture and expects a single call, the exception at the caller and a lock that can be taken again. Another makes the screenshot action throw and expects exactly one successful load. A third queues several requests behind a capture with no thumbnail file on disk, and expects the overtaken ones to take no screenshot while the newest loads. A fourth runs without a current model and checks that the lock is held during the load. A playlist removed during the delay should still lead to no load at all.

@@ -2,9 +2,11 @@
  * Part of the playlist editor view model: it names, removes and draws layout borders, marks
  * widgets whose media files are missing after a publish check, and loads a playlist into the
  * editor. Loading runs from LoadParams through a debouncer into LoadParamsAsync and then
- * LoadParamsImpl, and may first capture a thumbnail of the scene being left. Each request takes a
- * number from _programLoadSequence, so a request whose number is no longer the latest skips its
- * load. _programSwitchLoadInProgress stays true from the start of a load until the latest one
+ * LoadParamsImpl, and may first capture a thumbnail of the scene being left. A request holds
+ * _loadParamsLock from the capture to the end of the load, and calls LoadParamsImpl at most once.
+ * Each request takes a number from _programLoadSequence, so a request whose number is no longer
+ * the latest skips its load, and also its capture if that has not started yet.
+ * _programSwitchLoadInProgress stays true from the start of a load until the latest one
  * settles at idle time. isLoadRelated and isErrorRelated are false while their work runs.
  */
 using System.Collections;
@@ -202,6 +204,24 @@
         private static bool IsStaleProgramLoad(int requestSequence, int currentSequence)
             => requestSequence != currentSequence;
 
+        /// <summary>
+        /// Tells whether a newer request has overtaken this one and, if so, logs the stage at which
+        /// it is dropped.
+        /// </summary>
+        private bool IsSupersededProgramLoad(int requestSequence, string stage)
+        {
+            // The counter is read once, so the comparison and the log line agree on its value.
+            int currentSequence = Volatile.Read(ref _programLoadSequence);
+            if (!IsStaleProgramLoad(requestSequence, currentSequence))
+            {
+                return false;
+            }
+
+            NLogHelper.LogDebug(
+                $"节目测试：LoadParamsImpl 已过期（{stage}），跳过 request={requestSequence} current={currentSequence}");
+            return true;
+        }
+
         /// <summary>缩略图必须截取「离开中」的界面；侧栏选中节目会先写入 _selectSceneIndex，截图目标仍为 index。</summary>
         private SceneData? ResolveThumbnailCaptureScene(int targetIndex, out int captureIndex)
         {
@@ -350,14 +370,60 @@
         /// <summary>保证一定有调用到的Action和lock锁</summary>
         public async Task LoadParamsAsync(PlayListData data, int index, int loadSequence, Action sceneDataChanged = null, Action sceneDataQtChanged = null)
         {
-            // Captures a thumbnail of the scene being left under _loadParamsLock when a selection,
-            // the screenshot action and a current model are all present, then calls
-            // LoadParamsImpl. Without them, the load runs after the lock is released.
+            // The whole request runs under _loadParamsLock: first the thumbnail of the scene being
+            // left, then a single call to LoadParamsImpl, whether or not a thumbnail was needed.
             NLogHelper.LogInfo(LogModuleType.ProgramPerfTiming,
                 $"[PerfTiming] PlayListEditVM LoadParamsAsync begin loadSeq={loadSequence} uuid={data?.Uuid ?? "-"} index={index}");
+            // The wait stands before the try block, so a failed wait never releases a lock that
+            // this request does not hold.
+            await _loadParamsLock.WaitAsync();
             try
             {
-                await _loadParamsLock.WaitAsync();
+                // A request overtaken while it queued for the lock ends here, before it can take a
+                // screenshot and keep the newest request waiting for the capture delay.
+                if (IsSupersededProgramLoad(loadSequence, "取得锁后"))
+                {
+                    return;
+                }
+
+                if (!await CaptureLeavingSceneThumbnailAsync(data, index, loadSequence))
+                {
+                    return;
+                }
+
+                if (IsSupersededProgramLoad(loadSequence, "加载前"))
+                {
+                    return;
+                }
+
+                // This is the only call to LoadParamsImpl for a request, so a load that fails is
+                // not started a second time.
+                LoadParamsImpl(data, index, sceneDataChanged, sceneDataQtChanged);
+            }
+            catch (Exception ex)
+            {
+                // Capture errors are handled in CaptureLeavingSceneThumbnailAsync; what arrives
+                // here is a failed load, which the caller has to know about.
+                NLogHelper.LogError(LogModuleType.ProgramPreview, "LoadParamsAsync Exception ", ex);
+                throw;
+            }
+            finally
+            {
+                // The lock is released on every path, including the early returns above.
+                _loadParamsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Captures a thumbnail of the scene being left when a selection, the screenshot action and
+        /// a current model are all present. Must be called while _loadParamsLock is held. Returns
+        /// false when the request has to be dropped, because a newer one arrived during the capture
+        /// or the playlist was removed meanwhile; a missing or failed thumbnail returns true.
+        /// </summary>
+        private async Task<bool> CaptureLeavingSceneThumbnailAsync(PlayListData data, int index, int loadSequence)
+        {
+            try
+            {
                 DateTime now = DateTime.UtcNow;
                 if (SelectedSceneListItem != null && ScenePageScreenShotAction != null && PlayListModel != null)
                 {
@@ -368,9 +434,8 @@
                     {
                         NLogHelper.LogInfo(LogModuleType.ProgramPreview,
                             $"LoadParamsAsync 缩略图跳过：无截图目标 targetIndex={index} _selectSceneIndex={_selectSceneIndex} loadSeq={loadSequence}");
-                        // Jumping to the label leaves the try block, so the lock is released and
-                        // the direct load below still runs.
-                        goto ContinueWithoutThumbnail;
+                        // Without a target only the thumbnail is skipped; the load still goes on.
+                        return true;
                     }
 
                     // The path is built from the old playlist's Uuid and the captured scene's
@@ -381,18 +446,10 @@
                     // loads 6 s apart capture again. This branch does not update _lastInvokeTime.
                     if ((now - _lastInvokeTime).TotalSeconds < 5 && FileHelper.IsExistFile(thumbnailPath))
                     {
-                        if (IsStaleProgramLoad(loadSequence, Volatile.Read(ref _programLoadSequence)))
-                        {
-                            NLogHelper.LogDebug(
-                                $"节目测试：LoadParamsImpl 已过期（快路径），跳过 request={loadSequence} current={Volatile.Read(ref _programLoadSequence)}");
-                            return;
-                        }
-
                         NLogHelper.LogInfo(LogModuleType.ProgramPreview,
                             $"LoadParamsAsync 分支=缩略图快路径(≤5s且缩略图已存在) Uuid={data?.Uuid} index={index} loadSeq={loadSequence} " +
                             $"传入data分辨率={data?.Width}x{data?.Height}");
-                        LoadParamsImpl(data, index, sceneDataChanged, sceneDataQtChanged);
-                        return;
+                        return true;
                     }
 
                     // Only the slow path records the capture time, so the five-second window
@@ -407,11 +464,9 @@
                     // The 500 ms wait holds the lock, so a concurrent load waits for this capture
                     // to finish before it can take its own.
                     await Task.Delay(500);
-                    if (IsStaleProgramLoad(loadSequence, Volatile.Read(ref _programLoadSequence)))
-                    {
-                        NLogHelper.LogDebug(
-                            $"节目测试：LoadParamsImpl 已过期（缩略图延迟后），跳过 request={loadSequence} current={Volatile.Read(ref _programLoadSequence)}");
-                        return;
+                    if (IsSupersededProgramLoad(loadSequence, "缩略图延迟后"))
+                    {
+                        return false;
                     }
 
                     // If the playlist was removed from the service during the delay, the load is
@@ -423,48 +478,28 @@
                         {
                             NLogHelper.LogWarn(LogModuleType.ProgramPreview,
                                 $"LoadParamsAsync 缩略图慢路径中止：Delay 后 GetPlayListDataByUuid 为 null Uuid={data.Uuid} loadSeq={loadSequence}");
-                            return;
+                            return false;
                         }
                     }
 
                     NLogHelper.LogInfo(LogModuleType.ProgramPreview,
                         $"LoadParamsAsync 分支=缩略图慢路径 Delay 后进入 Impl Uuid={data?.Uuid} loadSeq={loadSequence}");
-                    LoadParamsImpl(data, index, sceneDataChanged, sceneDataQtChanged);
                     NLogHelper.LogInfo(LogModuleType.ProgramPreview, "ScenePageScreenShotAction task await:" + thumbnailPath);
-                    return;
-                }
-            // The label target for the no-thumbnail case; execution continues after the finally
-            // block.
-            ContinueWithoutThumbnail:;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown, so control goes on to the direct load
-                // below if this request is still current.
-                NLogHelper.LogError(LogModuleType.ProgramPreview, "LoadParamsAsync Exception ", ex);
-            }
-            finally
-            {
-                // The lock is released on every path, including the early returns after
-                // LoadParamsImpl.
-                _loadParamsLock.Release();
-            }
-
-            // 如果没有缩略图且未过期，直接执行
-            if (!IsStaleProgramLoad(loadSequence, Volatile.Read(ref _programLoadSequence)))
-            {
-                // This path calls LoadParamsImpl outside the lock, unlike the two thumbnail paths
-                // above.
+                    return true;
+                }
+
+                // 没有缩略图条件，直接进入加载
                 NLogHelper.LogInfo(LogModuleType.ProgramPreview,
                     $"LoadParamsAsync 分支=无缩略图条件直调Impl Uuid={data?.Uuid} index={index} loadSeq={loadSequence} " +
                     $"传入data分辨率={data?.Width}x{data?.Height}");
-                LoadParamsImpl(data, index, sceneDataChanged, sceneDataQtChanged);
-            }
-            else
-            {
-                NLogHelper.LogDebug(
-                    $"节目测试：LoadParamsImpl 已过期（无缩略图路径），跳过 request={loadSequence} current={Volatile.Read(ref _programLoadSequence)}");
-            }
+            }
+            catch (Exception ex)
+            {
+                // A failed capture costs only the thumbnail, so it is logged and the load goes on.
+                NLogHelper.LogError(LogModuleType.ProgramPreview, "LoadParamsAsync 缩略图截取异常，继续加载 ", ex);
+            }
+
+            return true;
         }
         /// <summary>
         /// Renames the loaded playlist only when the Uuid matches the one in the editor; other
